Platform enquiry rows repeat every field of institution enquiry rows, so the two can drift apart and no code can handle both. Describe the common part of an enquiry once, while existing users of either row type keep working with the same field names and types.

Consult_2 declares id, person_id, content, contact, time and read_state for itself, each with its own comment. Its summary says what really sets it apart: it is an enquiry row that also carries its institution id. The six fields are the same ones Consult_1 has, but nothing in the type says so. A correction to one, such as a wider read_state or a clearer comment, has to be repeated by hand in the other, and a method that takes a Consult_1 cannot be given a Consult_2.

I let Consult_2 derive from Consult_1 and keep only the institution id in it. A separate abstract base would also remove the repetition, but it adds a third type for no gain, because the platform row is exactly the institution row plus one field. An interface does not fit, since these are public fields and turning them into properties could upset whatever fills them. The summary on Consult_1 ties it to an institution message list alone, so it also has to say that its fields are the common ones.

Take a row with id 7, content "hello" and read_state 1. Today those values land in fields declared on Consult_2; afterwards they land in fields of the same names and types inherited from Consult_1, and reading row.content still gives "hello". Passing that row to a method that expects a Consult_1 does not compile today and does afterwards. The other side of this is that a type test against Consult_1 now also accepts a Consult_2, so any code that tells the rows apart that way should be checked.

The rows are probably filled by a JSON reader that finds public fields through reflection, which normally includes inherited ones; that still has to be confirmed for the reader in use. A test should read one platform row with all its fields set to non-default values and check each of them, including the institution id, then do the same for an institution row. The post to feedbackOrg/feedbackOrgAdd.do uses Conust_1HttpGetModel and needs no change.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One enquiry row from an institution message list.
+/// One enquiry row, as an institution message list returns it.
+/// Its fields are common to all enquiry rows; Consult_2 adds to them.
 /// </summary>
 public class Consult_1
 {
@@ -36,32 +37,8 @@
 /// <summary>
 /// An enquiry row that also carries its institution id.
 /// </summary>
-public class Consult_2
+public class Consult_2 : Consult_1
 {
-    /// <summary>
-    /// id
-    /// </summary>
-    public long id;
-    /// <summary>
-    /// 学员编号
-    /// </summary>
-    public long person_id;
-    /// <summary>
-    /// 内容
-    /// </summary>
-    public string content;
-    /// <summary>
-    /// 联系方式
-    /// </summary>
-    public string contact;
-    /// <summary>
-    /// 时间
-    /// </summary>
-    public long time;
-    /// <summary>
-    /// 0未读,1已读
-    /// </summary>
-    public byte read_state;
     /// <summary>
     /// 机构编号
     /// </summary>
